Both creatures in this file jump when they die. The colossus's bees shrink and snap to their slots on the first dead frame, and once they have flown off, its solid core stays hanging wherever the last living frame left it, arms still raised if it died mid-swing. The assembler's body snaps upright before it rolls over, and its head, arms and legs stay locked mid-stride. Deaths should continue smoothly from whatever pose the creature was in, and end with a slack body lying on the ground. Timing and living motion should stay as they are.

The two death branches share one fault: each is written as if the creature always dies from a neutral pose. Neither looks at where the pivots are when death begins. Whatever the living animation last wrote is either overwritten with a fixed starting value or left untouched for good, and both outcomes show on screen.

In the colossus the bees are the first casualty. Build gives each bee a scale of s times a random factor between 1.5 and 2.1, but the death branch sets the scale to Vector3.one times s times the shrink factor. The random factor is lost, so on the first dead frame every bee drops to somewhere between about half and two thirds of its living size. The position has the same trouble: it is computed from scatter and a rise that are both zero at the start, so any offset the bee had from its slot vanishes at once.

The second colossus problem is what the branch never writes. It moves bees and turns the eyes black, then returns, so the body, head, shoulder and elbow pivots keep their last living values. The core has boxes for torso, head and arms but nothing for legs, which are made of bees alone. After 1.2 seconds the bees are down to a hundredth of the size, and a legless core is left floating with its arms wherever they were.

The assembler does move its body, but from fixed values: height 0.95 and no rotation. If it dies leaning or crouched over its work, it stands up in one frame and then rolls over. Its head, arms and legs are not touched in that branch, so they lie on the floor frozen in a working or walking pose.

The cure is the same for both: on the first dead frame, record the pose the pivots are in, then blend from that record to a resting pose. A falling flag tells the first dead frame from later ones. I prefer this to blending from the current rotation every frame, because repeated blending makes the curve depend on frame rate, whereas a recorded start gives the same pose for the same deathT. Setting the flag back to false in the living path lets a later death record a fresh pose; whether anything ever lifts the death pose still has to be checked.

Bee size needs its own record. I could read localScale when death begins, but the size is a property of the bee fixed in Build, so it belongs beside scatter as another parallel list filled by scatterTo. The random draw stays in the same place in the sequence, so the spread of sizes and yaws is produced just as it is today. The comment that describes the parallel lists has to mention the fourth one.

Take a colossus at s = 1 and a bee whose drawn factor is 1.8, resting at offset (0.1, 0, 0.05). At u = 0 the present lines give scale 1 and position zero; the new ones give 1.8 and the same offset. At u = 0.5 the shrink factor is 0.7525 in both, so the scale is 0.7525 today and about 1.35 afterwards. At u = 1 it is 0.01 against 0.018, which is still effectively gone.

For the core I reuse the u squared curve that shrinks the bees, so it gives way as its support disappears. With a body recorded at height 2.2, the present code keeps it at 2.2 throughout. The new lines put it at 1.73 when u is 0.5 and at 0.32 when u is 1, turned onto its back. I choose the back because the torso box reaches 0.3 behind the pivot, so 0.32 rests it just clear of the floor, while the head sits forward of the pivot and would dig in if the core fell on its face.

Hiding the core at the end would be shorter, but it would replace one pop with another. Scaling the body pivot down is no better, because the bee slots hang beneath the pivots and the outward flight would shrink along with it. Laying the core down also matches what the assembler already does with its own body.

Turning the body has one consequence I must handle. The rise of the bees is a Vector3.up in slot space, which follows the pivots; with the torso on its back that would push bees along the floor. So I take the rise along root.up and bring it into each slot with InverseTransformDirection. That keeps its length, and it finally gives the bees of a raised arm the same upward direction as the rest. The pivots have to be placed before the bee loop, since the conversion reads their new orientation.

The joints are blended to a fixed slack pose: arms spread along the ground, elbows nearly straight, head tipped back slightly. I keep those angles as plain Vector3 values and convert them when used, because a static Quaternion.Euler would be an engine call during type initialisation, which Unity can refuse for a MonoBehaviour.

For the assembler, suppose it dies at s = 1 with its body at height 0.77 and a 28 degree forward lean. Today the first dead frame shows it near 0.95 and upright. With the new lines it starts at 0.77 with the lean intact, passes 0.56 when k is 0.5, where the present lines give 0.65, and ends at 0.35 with the same -95 degree roll. The 0.6 second SmoothStep does not change, so the landing comes at the same moment. The arms keep their outward sign per side, while front and back legs fold towards each other.

Nothing changes for the code that uses these rigs. Enemy creation calls both Build methods with the same arguments, and the boss and queen code takes only the shared bee mesh, which I do not touch. One thing to check is whether the enemy's own death handling also tilts or sinks the whole visual; the assembler already topples inside its rig, so the colossus doing the same is probably safe.

A test should drive each rig into a lively pose, mark it dead with a very small step, and assert that body, joints and bee scales are within a small tolerance of the previous frame. A second should run past 1.2 seconds and check the colossus body at 0.32 times s, on its back, with the bees at a hundredth of their own size. A third should do the same past 0.6 seconds for the assembler at 0.35 times s. It is also worth killing the colossus from both full preparation and full strike, since those leave the arms farthest from rest.

@@ -18,13 +18,30 @@
     public class SwarmColossusRig : FluidRig
     {
         /// <summary>
-        /// bees, slots and scatter are parallel lists: entry i of each belongs to the same bee.
-        /// scatterTo adds to all three together, and Animate reads scatter by the bee index, so the
-        /// lists must stay the same length.
+        /// bees, slots, scatter and beeSize are parallel lists: entry i of each belongs to the same
+        /// bee. scatterTo adds to all four together, and Animate reads them by the bee index, so
+        /// the lists must stay the same length.
         /// </summary>
         readonly List<Transform> bees = new List<Transform>();
         readonly List<Transform> slots = new List<Transform>();
         readonly List<Vector3> scatter = new List<Vector3>();
+        readonly List<float> beeSize = new List<float>();
+        /// <summary>
+        /// Pose recorded on the first dead frame, which the death pose blends away from. Only
+        /// meaningful while falling is true.
+        /// </summary>
+        readonly List<Vector3> fallBees = new List<Vector3>();
+        readonly Quaternion[] fallJoints = new Quaternion[5];
+        Vector3 fallPos;
+        Quaternion fallRot;
+        bool falling;
+        /// <summary>
+        /// Head, shoulders and elbows, in the same order as the slack angles they end up at.
+        /// </summary>
+        Transform[] joints;
+        static readonly Vector3[] slack = {
+            new Vector3(-10,15,0), new Vector3(0,0,-30), new Vector3(0,0,30), new Vector3(-10,0,0), new Vector3(-10,0,0)
+        };
         Transform body, head, shL, shR, elL, elR;
         Spring leanP, twist, armR, armL, recoil;
         Material eyes;
@@ -56,6 +73,7 @@
             r.shR = CreatureRig.Pivot(r.body, new Vector3(0.85f,0.55f,0)*s, "shR");
             r.elL = CreatureRig.Pivot(r.shL, new Vector3(0,-0.9f,0)*s, "elL");
             r.elR = CreatureRig.Pivot(r.shR, new Vector3(0,-0.9f,0)*s, "elR");
+            r.joints = new[]{r.head, r.shL, r.shR, r.elL, r.elR};
             foreach (var t in new[]{r.shL,r.shR}) FluidRig.Box(t, new Vector3(0,-0.45f,0)*s, new Vector3(0.45f,0.85f,0.45f)*s, mBeeD);
             foreach (var t in new[]{r.elL,r.elR}) { FluidRig.Box(t, new Vector3(0,-0.45f,0)*s, new Vector3(0.4f,0.8f,0.4f)*s, mBeeD); FluidRig.Box(t, new Vector3(0,-0.95f,0.05f)*s, new Vector3(0.62f,0.55f,0.6f)*s, mBeeD); }
             // 蜂：各部位の範囲に散らして置く
@@ -69,10 +87,11 @@
                     var slot = new GameObject("slot").transform; slot.SetParent(part,false);
                     slot.localPosition = c*s + new Vector3(Random.Range(-half.x,half.x),Random.Range(-half.y,half.y),Random.Range(-half.z,half.z))*s;
                     var b = Art.MeshObject("swarmBee", mesh, new[]{mFur,mDark}, slot, Vector3.zero, false).transform;
-                    b.localScale = Vector3.one*s*Random.Range(1.5f,2.1f); b.localRotation=Quaternion.Euler(0,Random.value*360,0);
+                    float size = s*Random.Range(1.5f,2.1f);
+                    b.localScale = Vector3.one*size; b.localRotation=Quaternion.Euler(0,Random.value*360,0);
                     // A random unit direction per bee, used only by the death pose as the
-                    // direction it flies off.
-                    r.slots.Add(slot); r.bees.Add(b); r.scatter.Add(Random.onUnitSphere);
+                    // direction it flies off. The size is kept so the bee shrinks from it.
+                    r.slots.Add(slot); r.bees.Add(b); r.scatter.Add(Random.onUnitSphere); r.beeSize.Add(size);
                 }
             };
             scatterTo(r.body, new Vector3(0,0.1f,0), new Vector3(0.75f,0.75f,0.5f), 46);
@@ -105,17 +124,37 @@
             Track(dt);
 
             if (deadPose) {
-                // 倒れた姿：蜂が剝がれて舞い上がり、形が溶ける
+                if (!falling) {
+                    falling = true;
+                    fallPos = body.localPosition; fallRot = body.localRotation;
+                    for (int i=0;i<joints.Length;i++) fallJoints[i] = joints[i].localRotation;
+                    fallBees.Clear();
+                    foreach (var b in bees) fallBees.Add(b.localPosition);
+                }
+                // 倒れた姿：蜂が剝がれて舞い上がり、支えを失った芯が仰向けに倒れる
                 float u = Mathf.Clamp01(deathT/1.2f);
+                // The u² curve is slow at first: at u=0.5 the bees still have 0.7525 of their size
+                // and the core has covered a quarter of its fall.
+                float melt = u*u;
+                // The legs are bees only, so the core has nothing to stand on once they are gone.
+                // The torso box reaches 0.3 behind the pivot; 0.32 rests it just above the floor.
+                body.localPosition = Vector3.Lerp(fallPos, new Vector3(0,0.32f,0)*s, melt);
+                body.localRotation = Quaternion.Slerp(fallRot, Quaternion.Euler(-90f, 0, 0), melt);
+                for (int i=0;i<joints.Length;i++)
+                    joints[i].localRotation = Quaternion.Slerp(fallJoints[i], Quaternion.Euler(slack[i]), melt);
+                // The slots turn with the falling core, so the rise is taken from the root and
+                // brought into each slot after the pivots have been placed.
+                Vector3 rise = root.up*Mathf.Sin(u*Mathf.PI)*1.5f;
                 for (int i=0;i<bees.Count;i++) {
-                    bees[i].localPosition = scatter[i]*u*4f + Vector3.up*Mathf.Sin(u*Mathf.PI)*1.5f;
-                    // The u² curve makes the shrink slow at first: at u=0.5 the factor is 0.7525.
-                    bees[i].localScale = Vector3.one*s*Mathf.Lerp(1, 0.01f, u*u);
+                    bees[i].localPosition = fallBees[i] + scatter[i]*u*4f + slots[i].InverseTransformDirection(rise);
+                    bees[i].localScale = Vector3.one*beeSize[i]*Mathf.Lerp(1, 0.01f, melt);
                 }
                 // The eye glow is switched off once dead.
                 if (eyes) eyes.SetColor("_EmissionColor", Color.black);
                 return;
             }
+            // Alive: the next death records a fresh pose.
+            falling = false;
 
             // moving reaches 1 at a speed of 4 or more and scales every walking motion below.
             float prep = Preparation, strike = StrikeWeight, moving = Mathf.Clamp01(speedNow/4);
@@ -171,6 +210,15 @@
         FluidRig.Chain antL, antR;
         Spring leanP, recoil;
         Material glob;
+        /// <summary>
+        /// Pose recorded on the first dead frame, which the death pose blends away from. Only
+        /// meaningful while falling is true.
+        /// </summary>
+        readonly Quaternion[] fallArms = new Quaternion[4];
+        readonly Quaternion[] fallLegs = new Quaternion[4];
+        Vector3 fallPos;
+        Quaternion fallRot, fallHead;
+        bool falling;
         float phase;
 
         public static AssemblerRig Build(Transform parent, Color fur, float scale)
@@ -227,13 +275,27 @@
             Track(dt);
 
             if (deadPose) {
-                // SmoothStep over 0.6 s of deathT lowers the body from 0.95 to 0.35 while it rolls
-                // to -95°.
+                if (!falling) {
+                    falling = true;
+                    fallPos = body.localPosition; fallRot = body.localRotation;
+                    fallHead = head.localRotation;
+                    for (int i=0;i<4;i++) { fallArms[i] = arms[i].localRotation; fallLegs[i] = legs[i].localRotation; }
+                }
+                // SmoothStep over 0.6 s of deathT lowers the body from where it died to 0.35 while
+                // it rolls to -95°.
                 float k = Mathf.SmoothStep(0f, 1f, deathT/0.6f);
-                body.localPosition = new Vector3(0, Mathf.Lerp(0.95f,0.35f,k), 0)*s;
-                body.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(0, -95f, k));
+                body.localPosition = Vector3.Lerp(fallPos, new Vector3(0,0.35f,0)*s, k);
+                body.localRotation = Quaternion.Slerp(fallRot, Quaternion.Euler(0, 0, -95f), k);
+                head.localRotation = Quaternion.Slerp(fallHead, Quaternion.Euler(20f, 0, 0), k);
+                for (int i=0;i<4;i++) {
+                    // 力の抜けた手足：腕は垂れ、前後の脚は内側へ畳まれる
+                    arms[i].localRotation = Quaternion.Slerp(fallArms[i], Quaternion.Euler(-20f, 0, i%2==0?10:-10), k);
+                    legs[i].localRotation = Quaternion.Slerp(fallLegs[i], Quaternion.Euler(i<2?25:-25, 0, 0), k);
+                }
                 return;
             }
+            // Alive: the next death records a fresh pose.
+            falling = false;
 
             // cast is clamped to 0..1 and blends the walking pose into the working pose
             // throughout.
